Every fade this component performs is a straight linear ramp of the volume. A linear volume ramp tends to sound uneven: fade-outs seem to hang and then drop, and fade-ins jump in. Callers have no way to pick a different shape. I want a choice of fade shapes: linear, ease-in, ease-out and smoothstep. There should be a default for the component and a way to choose per fade. Existing calls must keep fading exactly as they do now. Changing the default while a fade runs should not bend that fade.

Today the fade is driven entirely by Update. It takes the elapsed time d since _fadeStartTime. If d has reached _fadeTime, it snaps to _volume. Otherwise it sets the volume to _fadeStartVolume + (_volume - _fadeStartVolume) * d / _fadeTime. Both fade directions share that one formula, and the file's header comment says the volume moves linearly. So the shape of the ramp is fixed. Only its endpoints and duration can be chosen, through FadeOutAudio and FadeInAudio.

Linear gain over time is the weak point. Loudness is heard roughly on a log scale, so a linear fade-out to zero seems to barely change for most of its length and then vanishes at the end. The usual remedy is to let the caller pick a curve, and that stays well inside this class's job of shaping a volume over time. I want a small public enum of curves, Linear, EaseIn, EaseOut and SmoothStep, plus a pure helper that maps normalised progress t in [0, 1] to eased progress. The formulas are t, t*t, 1-(1-t)^2 and t*t*(3-2t). All four give 0 at t = 0 and 1 at t = 1, so every curve starts at _fadeStartVolume and ends at _volume. The existing snap to _volume when d >= _fadeTime still ends the fade at exactly the target.

The code suggests another route: take a UnityEngine AnimationCurve. That is more flexible, but it lets callers build curves that overshoot or never reach 1, and it is awkward to build from the Lua side. The Lua precompilation code already calls FadeInAudio(audioClip, 1, 1, false) and FadeOutAudio(1, 1), so that side matters. An enum is cheap to pass from scripts and keeps the result bounded. If a free-form curve is ever wanted, it can be added later as one more case.

The curve should be chosen per fade. A component-wide default alone is not enough, because FadeOutAudio and FadeInAudio already set up a fade as one call carrying its target and time. So I keep a _fadeCurve default, settable through a SetFadeCurve method next to SetPlayOnAwake, and it starts as Linear. I also add overloads that take a FadeCurve explicitly. The existing FadeOutAudio(targetVolume, fadeTime) forwards to the new three-argument overload with _fadeCurve. The existing five-argument FadeInAudio forwards to a new six-argument one the same way. The four-argument FadeInAudio still passes -1 to the five-argument one, so its comment stays true and nothing about its start-volume behaviour changes. The real bodies move into the curve-taking overloads unchanged, apart from one new assignment each.

That assignment stores the curve of the running fade in a separate _activeFadeCurve field, set alongside _fadeMode, _fadeStartTime and _fadeStartVolume. Update reads _activeFadeCurve, not _fadeCurve. If it read the default directly, a SetFadeCurve call in the middle of a fade would change the eased value between frames and make the volume jump. Taking the curve at fade start gives the same guarantee the class already gives for the start volume, which is captured once into _fadeStartVolume.

I keep overload resolution in mind. FadeOutAudio(float, float) and FadeOutAudio(float, float, FadeCurve) differ in arity, so they cannot clash. The same holds for the five- and six-argument FadeInAudio. I deliberately add no FadeInAudio(clip, target, time, loop, FadeCurve). A literal 0 converts implicitly both to float and to any enum, so a call like FadeInAudio(clip, 1, 1, false, 0) could become ambiguous against the existing startVolume overload and break callers. A caller who wants a curve but no start volume passes -1 for startVolume, as the four-argument overload already does internally.

Now the numbers. Take the fade-in from the existing comment: start 0.2, target 1, fade time 2, d 0.5, so t = 0.25. Today that gives 0.2 + 0.8 * 0.25 = 0.4, and with Linear it still gives 0.4. EaseIn gives 0.2 + 0.8 * 0.0625 = 0.25. EaseOut uses 1 - 0.75^2 = 0.4375, giving 0.2 + 0.8 * 0.4375 = 0.55. SmoothStep uses 0.0625 * 2.5 = 0.15625, giving 0.325. For a fade-out from 0.8 to 0 over 1 second at d = 0.5, linear gives 0.4 as today, EaseIn gives 0.8 - 0.8 * 0.25 = 0.6, and EaseOut gives 0.8 - 0.8 * 0.75 = 0.2. I rewrite the Update comment to show the eased step and keep the linear value of the old example, so the comment stays accurate.

Edge cases come next. The else branch in Update only runs when d < _fadeTime. d is never negative, since Time.time does not go backwards after _fadeStartTime is recorded, so d / _fadeTime lies in [0, 1) there. A zero or negative fade time never gets there, because d >= _fadeTime already holds on the first Update. That is the case the existing comment describes, and the curve plays no part in it. I still clamp t with Mathf.Clamp01 inside the helper, so the helper is safe to call with any input and cannot return a value outside the endpoints. The helper's default branch returns t, so an unexpected enum value, such as one cast from an integer in script, falls back to linear and does not throw.

The rest of the fade logic stays as it is. The Mathf.Min and Mathf.Max rules that stop a fade-out from raising the target or a fade-in from lowering it are untouched. So are clearing _audioClip at the end of a fade-out and restarting a new clip in FadeInAudio. _activeFadeCurve starts as Linear, the same as the default, and is only read while _fadeMode is not None. By then one of the fade methods has always set it.

Callers are unaffected unless they opt in. The two Lua precompilation calls still bind to the two-argument FadeOutAudio and four-argument FadeInAudio. Those now forward with _fadeCurve, which is Linear unless someone changes it, so their ramps are the same as before. A component added with AddComponent in the effect component tests gets the same defaults. The enum has to be public, because it appears in public signatures, and since it is nested in the class users must name it as AudioEffect.FadeCurve.

A test should pin down two things. First, the helper returns 0 at t = 0 and 1 at t = 1 for every curve, plus the midpoint values 0.5, 0.25, 0.75 and 0.5 for Linear, EaseIn, EaseOut and SmoothStep. Second, a fade started with EaseIn and then followed by SetFadeCurve(EaseOut) keeps easing in until it finishes. A third check that the legacy overloads still produce the linear 0.4 in the worked example would guard against anyone changing the default.

@@ -2,7 +2,9 @@
  * Fades one AudioSource's volume toward a target over time, and can start a new clip while fading
  * in. Start finds or adds the AudioSource, so the setter and fade methods need Start to have run
  * first. The fade methods record a start time, start volume, target and mode. Each Update then
- * moves the volume linearly until the fade time passes.
+ * moves the volume along the fade's curve until the fade time passes. The curve is linear unless
+ * another one is chosen, either as the component default or for a single fade. A running fade
+ * keeps the curve it started with.
  */
 using UnityEngine;
 
@@ -20,10 +22,25 @@
 	
 	private float _fadeStartTime = 0;
 	private float _fadeStartVolume = 0;
+	
+	/// <summary>
+	/// Curve used by fades that do not name one. The running fade keeps its own copy in
+	/// _activeFadeCurve, so changing this mid-fade does not bend that fade.
+	/// </summary>
+	private FadeCurve _fadeCurve = FadeCurve.Linear;
+	private FadeCurve _activeFadeCurve = FadeCurve.Linear;
 		
 	private enum FadeMode
 	{
 		None, FadeIn, FadeOut
+	}
+	
+	/// <summary>
+	/// Shape of the volume ramp. Every curve starts at the start volume and ends at the target.
+	/// </summary>
+	public enum FadeCurve
+	{
+		Linear, EaseIn, EaseOut, SmoothStep
 	}
 	
 	void Start()
@@ -44,13 +61,27 @@
 		_audioSource.playOnAwake = playOnAwake;
 	}
 	
+	/// <summary>
+	/// Sets the curve used by FadeOutAudio and FadeInAudio calls that do not pass one.
+	/// </summary>
+	public void SetFadeCurve(FadeCurve fadeCurve)
+	{
+		_fadeCurve = fadeCurve;
+	}
+	
 	public void FadeOutAudio(float targetVolume, float fadeTime)
+	{
+		FadeOutAudio(targetVolume, fadeTime, _fadeCurve);
+	}
+	
+	public void FadeOutAudio(float targetVolume, float fadeTime, FadeCurve fadeCurve)
 	{
 		// Example: target 0.8, FadeOutAudio(0.2, 1) gives min(0.2, 0.8) = 0.2; FadeOutAudio(0.9,
 		// 1) keeps 0.8.
 		_volume = Mathf.Min(targetVolume, _volume);
 		_fadeTime = fadeTime;
 		_fadeMode = FadeMode.FadeOut;
+		_activeFadeCurve = fadeCurve;
 		_fadeStartTime = Time.time;
 		_fadeStartVolume = _audioSource.volume;
 	}
@@ -63,6 +94,11 @@
 	}
 	
 	public void FadeInAudio(AudioClip audioClip, float targetVolume, float fadeTime, bool loop, float startVolume)
+	{
+		FadeInAudio(audioClip, targetVolume, fadeTime, loop, startVolume, _fadeCurve);
+	}
+	
+	public void FadeInAudio(AudioClip audioClip, float targetVolume, float fadeTime, bool loop, float startVolume, FadeCurve fadeCurve)
 	{
 		// Passing the clip already playing leaves playback running and only retargets the volume.
 		if(audioClip!=null && audioClip != _audioClip)
@@ -84,8 +120,29 @@
 		_volume = Mathf.Max(targetVolume, _volume);
 		_fadeTime = fadeTime;
 		_fadeMode = FadeMode.FadeIn;
+		_activeFadeCurve = fadeCurve;
 		_fadeStartTime = Time.time;
 		_fadeStartVolume = _audioSource.volume;
+	}
+	
+	/// <summary>
+	/// Maps fade progress t in [0, 1] onto the curve. Every curve gives 0 at t = 0 and 1 at t = 1.
+	/// Unknown values fall back to linear.
+	/// </summary>
+	private static float EvaluateCurve(FadeCurve fadeCurve, float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch(fadeCurve)
+		{
+			case FadeCurve.EaseIn:
+				return t * t;
+			case FadeCurve.EaseOut:
+				return 1 - (1 - t) * (1 - t);
+			case FadeCurve.SmoothStep:
+				return t * t * (3 - 2 * t);
+			default:
+				return t;
+		}
 	}
 	
 	void Update()
@@ -108,9 +165,10 @@
 			}
 			else
 			{
-				// Linear step, e.g. start 0.2, target 1, fade time 2, d 0.5: 0.2 + 0.8 * 0.5 / 2 =
-				// 0.4.
-				_audioSource.volume = _fadeStartVolume + (_volume-_fadeStartVolume) * d / _fadeTime;
+				// Eased step, e.g. start 0.2, target 1, fade time 2, d 0.5 gives t = 0.25: linear
+				// 0.2 + 0.8 * 0.25 = 0.4, EaseIn 0.25, EaseOut 0.55, SmoothStep 0.325.
+				float t = EvaluateCurve(_activeFadeCurve, d / _fadeTime);
+				_audioSource.volume = _fadeStartVolume + (_volume-_fadeStartVolume) * t;
 			}
 		}
 	}
